The host status light next to the title is coloured by one ping when the window opens and is never checked again. If the host goes down or comes back while the tool is open, the light keeps showing the old state. A ping that simply fails without an exception, such as a timeout, leaves the light in its default colour, which says nothing. The light should refresh on its own every 30 seconds and on demand when clicked. An unreachable host should show clearly, and hovering over the light should show the result and when it was checked.

Today the constructor calls Task.Run(statusCheck) once, right after InitializeComponent. statusCheck sends a single ping to the fixed host. On IPStatus.Success it marshals a green gradient onto rootStatusLED through Dispatcher.InvokeAsync. If the ping throws, for example because the name cannot be resolved, the catch block sets a blue gradient. A reply with any other status has no branch at all, and the comment above the ping says so: the light keeps its XAML colour. Nothing schedules another check, so whatever the light shows a few seconds after start is what it shows until the window closes.

That makes the light misleading for a tool that stays open while someone restarts or stops a service on that machine. A green light from ten minutes ago looks exactly like a green light from now. With only one check, the missing branch for a non-success reply hardly mattered. Once the check repeats, it matters a great deal: a host that answered at start and then stops answering would produce TimedOut replies, no branch would run, and the light would stay green forever. So the refresh and the failure colour belong to one change. Without the second, the first is pointless.

For the schedule I use a DispatcherTimer rather than a loop with Task.Delay on a pool thread, or a System.Threading.Timer. The timer ticks on the UI thread, it can be stopped cleanly, and its tick only has to start the pool-thread ping. The ping itself keeps running on a pool thread, as today, because Ping.Send blocks. Each result still reaches the light only through Dispatcher.InvokeAsync. The interval goes in a static readonly TimeSpan of 30 seconds next to the timer field, so it has a name and a single place to change. This needs the System.Windows.Threading namespace for DispatcherTimer, and System.Threading for Interlocked, so both usings are part of the change. Inside the class, the simple name Dispatcher still resolves to the window's Dispatcher property before any namespace type, so the existing InvokeAsync and Invoke calls are unaffected.

I also want a manual refresh, because thirty seconds is long when you have just restarted something and want to know now. The XAML is outside this change. So I attach a MouseLeftButtonUp handler to rootStatusLED in the constructor and set its Cursor to Cursors.Hand, so it is clear the light can be clicked. Both come from FrameworkElement and System.Windows.Input, which the file already imports. I use the Up event rather than MouseDown because the existing Dragger_MouseDown calls DragMove on a left MouseDown. If the light probably sits inside the dragger area, a Down handler would be competing with the drag.

Ticks and clicks can now overlap with a ping that is still in flight. A ping to a host that does not answer can take the library's default timeout of a few seconds, and someone clicking the light repeatedly could queue several pings that finish in any order. I route every request through one small method, startStatusCheck. It takes an int flag with Interlocked.CompareExchange from 0 to 1 and returns at once if the flag was already 1. Otherwise it runs statusCheck on the pool and resets the flag in a finally block, so an unexpected exception cannot leave it stuck at 1. I use Interlocked rather than a plain bool because the flag is reset on a pool thread and read on the UI thread. The constructor's first check goes through the same method, so there is one path for all three triggers.

In statusCheck the success branch keeps its exact green gradient, and the catch keeps its exact blue gradient. The new else branch covers any reply whose status is not Success and uses the same red gradient statusCheckTS already uses for a server that is not running: alpha 100 with 255, 50, 0 fading to 164, 33, 0 at 90 degrees. The panel then speaks one colour language: green for up, red for not answering, and blue for the check itself failing. I replace the old comment about the light keeping its XAML colour, because it would no longer be true, and the new comment explains why the branch exists.

Alongside each colour I set a tooltip on rootStatusLED through a helper, setHostStatusToolTip. It appends the local time in HH:mm:ss and a hint that clicking checks again. For the red case the text includes pingReply.Status, so the user can tell a timeout from, say, an unreachable destination. The helper is only ever called inside the InvokeAsync lambdas, so it always touches the control on the UI thread, and DateTime.Now is read at the moment the light changes rather than when the ping started.

Stopping matters too. The window has an exit button that calls Close, and it can probably also be closed other ways. So I override OnClosed and stop hostCheckTimer there before calling base.OnClosed, rather than stopping it in btnExit_Click alone. A ping that is already running when the window closes just finishes. Its InvokeAsync is posted to a dispatcher that is shutting down, which is harmless.

Take the host answering at start and then going silent. Under the present lines the first ping returns Success, the light turns green, and that is the end: it stays green for the rest of the session. Under the new lines the first check also turns it green, with a tooltip like "Host reachable, checked at 14:05:10. Click to check again." Within 30 seconds a tick starts another ping, the reply status is TimedOut, the else branch paints the red gradient, and the tooltip reads "Host not reachable (TimedOut), checked at …".

Now take a machine where the host name cannot be resolved. Today Ping.Send throws, the catch paints blue, and no further check runs. After the change the first check paints the same blue and sets the tooltip to "Host check failed". Each tick tries again, so once name resolution works the light turns green on its own. Clicking it does the same right away, unless a ping is still running, in which case the click is dropped by the flag.

One visible change at start should be named plainly. A host that times out on the very first ping used to leave the light in its XAML colour and now turns it red. That is intended: the default colour never carried a meaning of "unreachable", and red does.

I leave the SSH side alone. statusCheckTS, exec_SSH and the login path keep their behaviour, and the hard-coded host name in statusCheck is unchanged. I also leave the two updater instances as they are. None of that is related to the host light, and the periodic check deliberately uses ping only, so it never needs the stored credentials and works the same logged in or out.

The header comment at the top describes a single background ping at start. I rewrite those two lines to say the ping repeats every 30 seconds and when the light is clicked, and keep the rest of that sentence about the update checker as it was.

A test should pin down that a reply with a status other than Success produces the red brush and a tooltip containing that status name. It should check that two requests made while a ping is in flight start only one ping, and that the flag returns to 0 after a ping that throws, so the next tick runs again. It should also check that the timer is stopped after OnClosed. The colour-per-status mapping is the part most worth covering, because that branch did not exist before and its absence is exactly what would have made a refreshing light lie.

@@ -1,6 +1,7 @@
 /*
- * Runs a borderless WPF control window for one fixed remote host. At start, a background ping
- * colours the host status light and an update checker starts its loop. Login opens and closes one
+ * Runs a borderless WPF control window for one fixed remote host. At start a background ping
+ * colours the host status light, and it pings again every 30 seconds and whenever the light is
+ * clicked. An update checker starts its loop. Login opens and closes one
  * SSH connection to check the name and password. The login controls then keep those credentials,
  * and every later command reads them again. Each command runs over its own short SSH connection,
  * and the server panel's status light and buttons are set from the text that command prints. Host
@@ -23,6 +24,8 @@
 using NetSparkleUpdater.SignatureVerifiers;
 using NetSparkleUpdater.UI.WPF;
 using System.Diagnostics;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace BeldeNix;
 
@@ -32,12 +35,25 @@
 public partial class MainWindow : Window
 {
     
+    // How often the host status light is refreshed after the first check.
+    static readonly TimeSpan hostCheckInterval = TimeSpan.FromSeconds(30);
+    // Ticks the host status check while the window is open. It is stopped in OnClosed.
+    readonly DispatcherTimer hostCheckTimer;
+    // 1 while a ping is running, so a tick or click during a slow ping does not start a second one.
+    int hostCheckRunning;
+
     public MainWindow()
     {
         InitializeComponent();
         // The ping can block, so it runs on a pool thread. Its result reaches the status light
-        // only through the Dispatcher.
-        Task.Run(statusCheck);
+        // only through the Dispatcher. The first check runs at once, later ones on the timer,
+        // and a click on the light asks for one straight away.
+        startStatusCheck();
+        hostCheckTimer = new DispatcherTimer { Interval = hostCheckInterval };
+        hostCheckTimer.Tick += (s, e) => startStatusCheck();
+        hostCheckTimer.Start();
+        rootStatusLED.MouseLeftButtonUp += (s, e) => startStatusCheck();
+        rootStatusLED.Cursor = Cursors.Hand;
         // Updates must carry a valid Ed25519 signature that checks against the key in the named
         // public key file. Strict mode rejects unsigned updates.
         SparkleUpdater _sparkle = new SparkleUpdater(
@@ -63,13 +79,29 @@
             DragMove();
         }
     }
+    // Starts one host check on a pool thread unless one is still running.
+    void startStatusCheck()
+    {
+        if (Interlocked.CompareExchange(ref hostCheckRunning, 1, 0) != 0)
+            return;
+        Task.Run(() =>
+        {
+            try
+            {
+                statusCheck();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref hostCheckRunning, 0);
+            }
+        });
+    }
+
     void statusCheck()
     {
         try
         {
             using Ping ping = new Ping();
-            // If the ping fails without throwing, for example on a timeout, neither branch runs
-            // and the light keeps its XAML colour.
             PingReply pingReply = ping.Send("vserver.example");
             if (pingReply.Status == IPStatus.Success)
             {
@@ -78,6 +110,17 @@
                     // Each colour has alpha 100 of 255. The brush runs from the first colour to
                     // the second at a 90 degree angle, a vertical gradient.
                     rootStatusLED.Foreground = new LinearGradientBrush(Color.FromArgb(100, 0, 255, 45), Color.FromArgb(100, 38, 95, 48), 90);
+                    setHostStatusToolTip("Host reachable");
+                });
+            }
+            else
+            {
+                // A reply other than success, for example a timeout, turns the light red. Without
+                // this a host that goes down after a green check would stay green.
+                Dispatcher.InvokeAsync(
+                () => {
+                    rootStatusLED.Foreground = new LinearGradientBrush(Color.FromArgb(100, 255, 50, 0), Color.FromArgb(100, 164, 33, 0), 90);
+                    setHostStatusToolTip("Host not reachable (" + pingReply.Status + ")");
                 });
             }
         }
@@ -87,8 +130,15 @@
             Dispatcher.InvokeAsync(
                 () => {
                     rootStatusLED.Foreground = new LinearGradientBrush(Color.FromArgb(100, 0, 0, 255), Color.FromArgb(100, 38, 38, 95), 90);
+                    setHostStatusToolTip("Host check failed");
                 });
         }
+    }
+
+    // Must run on the UI thread. Shows the last result and when it was taken.
+    void setHostStatusToolTip(string text)
+    {
+        rootStatusLED.ToolTip = text + ", checked at " + DateTime.Now.ToString("HH:mm:ss") + ". Click to check again.";
     }
     void loginStart()
     {
@@ -328,6 +378,13 @@
 
         }
     }
+    protected override void OnClosed(EventArgs e)
+    {
+        // No further host checks once the window is gone. A ping already running just finishes.
+        hostCheckTimer.Stop();
+        base.OnClosed(e);
+    }
+
     private void btnExit_Click(object sender, RoutedEventArgs e)
     {
         Close();
